When in-place editing of a tree item misbehaves, the edit box gives no clue why. If the box has no TreeViewItem around it, Enter and Escape do nothing and the edit ends as a cancel. If the box cannot take focus, nothing is reported. Whether an edit ended as confirmed, discarded by a handler, or cancelled is never recorded. The box should report these situations through standard .NET tracing: warnings on by default, step-by-step detail on request. A host application needs a way to attach listeners or raise the level. Editing behaviour itself must not change.

The behaviour has several quiet failure paths. When `IsEnabled` turns on, `OnIsEnabledChanged` binds the private `IsEditing` property to the nearest `TreeViewItem` ancestor and hooks `KeyDown`. From then on the box depends on an ancestor lookup, `ParentOfType<TreeViewItem>()`, in two places.

In `OnKeyDown`, Enter or Escape with no such ancestor simply falls through: the key is not handled and nothing says why. In `OnIsEditingChanged`, when `IsEditing` turns false the code needs the item to read `GetIsEditConfirmed`. If the lookup fails, the whole condition is false and the edit is treated as cancelled. It raises `EditCancelled` and restores the text from the source, even if the user pressed Enter. That is a sensible fallback, but someone debugging "my edits keep getting thrown away" has no way to see it happening.

The focus step fails silently as well. The deferred callback calls `box.Focus()` and ignores its `bool` result. The comment explains the deferral by noting that a hidden box takes no focus. If the template still has not shown the box at `DispatcherPriority.Loaded`, for example because its visibility is driven by a slower trigger, `Focus()` returns false and the user has to click into the box.

The normal outcomes are not recorded either. An edit can end three ways: confirmed and pushed to the source, confirmed but with `DiscardChanges` set by an `EditCompleted` handler and so restored from the source, or cancelled. From outside, the second and third look the same, because the text snaps back.

I want standard diagnostics here, not a new event or callback, because the problems are about wiring and timing rather than anything callers should react to. The file already depends only on the framework, so `System.Diagnostics.TraceSource` fits. It needs no new package, has listeners and levels, and can be switched on at run time.

I give it a default level of `SourceLevels.Warning`. The real misconfigurations (no ancestor, focus refused) then reach the default trace listener and show up in the debugger output with no setup. The Verbose lifecycle messages stay off unless someone asks for them. Since .NET no longer reads trace sources from app configuration, the source has to be reachable from code. I expose it as a public static readonly field named `TraceSource` on the behaviour class. A host can then raise `TraceSource.Switch.Level` or add listeners. This is the one new name users must know.

A small private helper prefixes each message with the box's `Name` (or "unnamed") and its hash code in hex, because a tree usually holds many boxes from the same template. The helper checks `ShouldTrace` first, so the prefixed message is only built when the level allows it.

The concrete messages are these. Enabling and disabling the behaviour log at Verbose. In `OnKeyDown`, a matched Enter or Escape logs at Verbose which way the edit is ending. An unmatched one logs a Warning that names the key and says the key stays unhandled. I restructure the method to return early for other keys, which keeps behaviour identical: other keys were never touched, and unmatched Enter/Escape were never marked handled. In the editing-started branch I log the starting text at Verbose. In the deferred callback I check the result of `box.Focus()` and log a Warning when it is false. `SelectAll()` still runs regardless, and I extend the comment so it explains the warning.

In the end branch I look up the item once into a local. When the lookup fails I log a Warning that the edit counts as cancelled, then keep the exact same decision: the confirmed path runs only when the item exists and `GetIsEditConfirmed` is true. On the confirmed path I log at Verbose either the old and new text before `UpdateBindingSource`, or, when `DiscardChanges` is set, that a handler discarded the change and the text is being restored. The cancelled path logs before raising `EditCancelled`. The else branch gains braces for the second statement. Event order, return points and the final `UpdateBindingTarget` call stay as they are. `MainWindow` and the event-args constructors keep working because no public member changes.

Two examples. Suppose a box named "NameBox" inside a TreeViewItem is editing "Alpha", the user types "Beta" and presses Enter. Today the source receives "Beta" and nothing is written. With Verbose enabled, the source logs that Enter confirms the edit and then "Edit confirmed: "Alpha" -> "Beta"; updating the binding source." At the default level nothing is printed, as before. Now suppose a template puts the box somewhere the ancestor lookup cannot find the item, and the user presses Enter. Today nothing happens. Now a Warning says that Enter was pressed with no TreeViewItem ancestor and the key is left unhandled.

Edge cases. An unnamed box still gets a distinguishing hash. Text values are only ever formatted into Verbose messages, so user content never reaches the default output. Building messages when `oldText` is null just prints empty quotes.

A test should cover three things: a listener at Warning receives the no-ancestor message on Enter and `e.Handled` stays false; at the default level a normal confirm writes nothing; and at Verbose the discard path produces the discard message rather than the confirm message, with the source left unchanged.

@@ -6,6 +6,7 @@
  * source, or raises EditCancelled (or sees the changes discarded) and restores the text from there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,7 +37,19 @@
 	private static readonly DependencyProperty OldTextProperty =
 		DependencyProperty.RegisterAttached("OldText", typeof(string), typeof(TreeViewInPlaceEditBoxBehavior));
 
+	/// <summary>
+	/// Diagnostics of the edit boxes. Warnings about misconfigured boxes are traced by default; raise
+	/// <see cref="SourceSwitch.Level"/> to <see cref="SourceLevels.Verbose"/> to follow each edit.
+	/// </summary>
+	public static readonly TraceSource TraceSource = new("Solnetro.ControlsKit.TreeViewInPlaceEditBox", SourceLevels.Warning);
+
 	public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
+
+	private static void Trace(TraceEventType type, TextBox box, string message)
+	{
+		if (TraceSource.Switch.ShouldTrace(type))
+			TraceSource.TraceEvent(type, 0, $"Edit box '{(string.IsNullOrEmpty(box.Name) ? "unnamed" : box.Name)}' ({box.GetHashCode():X8}): {message}");
+	}
 
 	private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -49,21 +62,29 @@
 				RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(TreeViewItem), 1)
 			});
 			box.KeyDown += OnKeyDown;
+			Trace(TraceEventType.Verbose, box, "Enabled; IsEditing follows the TreeViewItem ancestor.");
 		}
 		else
 		{
 			BindingOperations.ClearBinding(box, IsEditingProperty);
 			box.KeyDown -= OnKeyDown;
+			Trace(TraceEventType.Verbose, box, "Disabled.");
 		}
 	}
 
 	private static void OnKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key is Key.Enter or Key.Escape && ((TextBox)sender).ParentOfType<TreeViewItem>() is { } item)
+		if (e.Key is not (Key.Enter or Key.Escape))
+			return;
+		var box = (TextBox)sender;
+		if (box.ParentOfType<TreeViewItem>() is { } item)
 		{
+			Trace(TraceEventType.Verbose, box, e.Key == Key.Escape ? "Escape pressed; cancelling the edit." : "Enter pressed; confirming the edit.");
 			item.EndEdit(e.Key == Key.Escape);
 			e.Handled = true;
 		}
+		else
+			Trace(TraceEventType.Warning, box, $"{e.Key} pressed but the box has no TreeViewItem ancestor; the key is left unhandled.");
 	}
 
 	private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -72,29 +93,40 @@
 		if ((bool)e.NewValue)
 		{
 			box.SetValue(OldTextProperty, box.Text);
+			Trace(TraceEventType.Verbose, box, $"Edit started with text \"{box.Text}\".");
 			// Deferred until the item template has shown the box, since a hidden box takes no focus.
+			// A box still hidden or unfocusable by then is reported as a warning.
 			box.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
 			{
-				box.Focus();
+				if (!box.Focus())
+					Trace(TraceEventType.Warning, box, "The box did not take the focus; it may still be hidden or not focusable.");
 				box.SelectAll();
 			});
 			return;
 		}
 
 		var oldText = (string?)box.GetValue(OldTextProperty);
+		var item = box.ParentOfType<TreeViewItem>();
+		if (item is null)
+			Trace(TraceEventType.Warning, box, "IsEditing turned false but the box has no TreeViewItem ancestor; the edit counts as cancelled.");
 		// IsEditing turned false without a confirmation counts as cancelled.
-		if (box.ParentOfType<TreeViewItem>() is { } item && TreeViewInPlaceEditBehavior.GetIsEditConfirmed(item))
+		if (item is not null && TreeViewInPlaceEditBehavior.GetIsEditConfirmed(item))
 		{
 			var args = new EditCompletedEventArgs(oldText, box.Text);
 			box.RaiseEvent(args);
 			if (!args.DiscardChanges)
 			{
+				Trace(TraceEventType.Verbose, box, $"Edit confirmed: \"{oldText}\" -> \"{box.Text}\"; updating the binding source.");
 				box.UpdateBindingSource(TextBox.TextProperty);
 				return;
 			}
+			Trace(TraceEventType.Verbose, box, "Edit confirmed but an EditCompleted handler discarded the changes; restoring the text from the source.");
 		}
 		else
+		{
+			Trace(TraceEventType.Verbose, box, $"Edit of \"{oldText}\" cancelled; restoring the text from the source.");
 			box.RaiseEvent(new EditCancelledEventArgs(oldText));
+		}
 		box.UpdateBindingTarget(TextBox.TextProperty);
 	}
 }
